One test currently covers sign-in, creating the database and schema, deploying a table and a view, the session role and a refused statement. The first failed assertion hides everything after it, and the test name cannot say which step broke. The deploy is also checked only by relation name, so a view that sums wrongly or a table that loses its column default would still pass. Sign-in, a successful deploy and a refused deploy should each pass or fail on their own, in any order. The successful deploy should also prove that the deployed table and view work with real rows.

The test `Signs_in_then_deploys_a_converted_table_and_view_and_reports_a_refused_statement` has three subjects joined by one method body. It signs in, then creates `DEMO` and `SALES`, deploys `ORDERS` and `ORDER_TOTAL`, reads the role, deploys a view that must be refused, and finally reads the catalogue. An xUnit assertion throws, so if `signIn.Ok` is false, nothing is learned about deployment. If the role is not `SYSADMIN`, the refused statement is never tried.

The second weakness is what the final check looks at. It aggregates `table_name` from `information_schema.tables` and compares the result with `order_total,orders`. That proves that two relations with those names exist and that the refused view does not. It says nothing about whether the view computes what its DDL asks for, or whether the table kept the default on `CREATED`.

A concrete input shows the gap. Suppose the conversion turned `SUM(TOTAL)` into something that PostgreSQL accepts but that returns only the largest value. The relation is still called `order_total`, so the present assertion still sees `order_total,orders` and passes. With two rows of 10.50 and 5.25 in `orders`, the right view returns 15.75, while the wrong one returns 10.50, so comparing the view's result with `15.75m` separates the two.

The default on `CREATED` works the same way. The DDL says `DEFAULT CURRENT_TIMESTAMP()`, and PostgreSQL does not accept that keyword with empty parentheses, so something on the way probably rewrites it. If the rewrite dropped the default altogether, the table would still be created and the name check would still pass. If I insert the two rows without mentioning `created`, `count(created)` is 2 when the default survives and 0 when it does not, because `count` over a column skips nulls.

I split the method into three facts: one for sign-in and role, one for a successful deploy, and one for the refusal. The role check moves next to the sign-in, since the role comes from `role=SYSADMIN` in the connection string and does not depend on any deployed object. I considered keeping one method and only adding the row checks at its end. That would make the masking worse, because the new checks would sit behind even more steps that can fail first.

Splitting has a trap, because the cluster is created once per class and objects from earlier tests stay in it. If the refusal test also used `DEMO`, its catalogue check would see `orders` alone or `order_total,orders`, depending on which test ran first. I therefore give the refusal test its own database, `DEMO_REFUSED`, and leave `DEMO` to the successful deploy. Dropping the database between tests is the other option, but it needs cleanup code, and open pooled connections can block the drop. Separate names need neither.

The refusal test still has to show that nothing is left behind, and it should show this against a schema that is not empty. On an empty schema `string_agg` yields a database null, and an assertion against that would pass just as well if the query looked in the wrong place. So the test first deploys a small `SALES.ORDERS` table and then expects the catalogue to list exactly `orders`. If the refused view had been created, the list would be `broken,orders`, and if the failure had taken the table with it, the result would be null. The existing checks on `GetInnermostSnowflakeDbException`, code 2003 and the message about `sales.missing` stay as they are.

Two tests now read the catalogue, and one of them also writes and reads rows, so opening a connection inline each time would repeat the same four lines. I put that into a private helper, `QueryScalarAsync`, which takes a database name and a statement, and I add `RelationsInSalesAsync` on top of it for the name list. The helper goes straight through Npgsql on purpose: the result should come from PostgreSQL itself and not from the operations under test. An `INSERT` returns no rows, so `ExecuteScalarAsync` gives null for it, and the test can ignore that value.

I leave the creation of database and schema inline in both deploy tests, even though it is two repeated lines. Each test makes those calls on the same `deployment` object that later deploys, which is the order the present test uses. Whether that object carries session state from one call to the next would have to be checked, and keeping the calls together means that the tests do not depend on the answer.

The values have to match in type as well as in number, because `QueryScalarAsync` returns `object?` and the comparison is between boxed values. PostgreSQL returns `numeric` for a sum over `NUMERIC(10,2)`, which Npgsql maps to `decimal`, so the expected value is `15.75m`. `count` returns `bigint`, so the expected value is `2L` and not `2`. The database names passed to the helper are lower case, `demo` and `demo_refused`, since the unquoted upper-case names fold to lower case on the PostgreSQL side, as the present check against `Database=demo` already relies on.

The old method name disappears, so a test filter that names it would need updating; whether any exists has to be checked. The comment at the top of the file stays true about the shared cluster, but it should now also say that each deploy test works in its own database. That rule keeps the tests independent of order, and someone adding a third deploy test needs to know it.

In the end each of the three facts can fail alone and its name says what broke. The sign-in fact pins success and the role. The deploy fact pins both relation names, the total of 15.75 and the two filled timestamps. The refusal fact pins the error code, the message and an untouched `orders` table.

@@ -4,6 +4,8 @@
  * deploys converted DDL and checks the error of a refused statement. A PostgreSQL source extracts
  * a table definition, and a closed port gives a driver error. Through IClassFixture the cluster is
  * created once for the class, so every test shares it and the objects earlier tests left in it.
+ * Each deploy test therefore works in a database of its own, and no test relies on another having
+ * run before it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -41,12 +43,37 @@
     private string ConnectionString(int port) =>
         $"account=local;user=postgres;password=unused;authenticator=username_password_mfa;host=\"localhost\";port={port};warehouse=DEV_WH;role=SYSADMIN;connection_timeout=5";
 
+    /// <summary>
+    /// Runs one statement directly with Npgsql, so that what a deploy left behind is read from
+    /// PostgreSQL itself and not through the operations under test.
+    /// </summary>
+    private async Task<object?> QueryScalarAsync(string database, string sql)
+    {
+        await using var connection = new NpgsqlConnection($"Host=localhost;Port={postgres.Port};Username=postgres;Database={database}");
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        return await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// The tables and views of schema sales, joined in name order.
+    /// </summary>
+    private Task<object?> RelationsInSalesAsync(string database) => QueryScalarAsync(database,
+        "SELECT string_agg(table_name, ',' ORDER BY table_name) FROM information_schema.tables WHERE table_schema = 'sales'");
+
     [Fact]
-    public async Task Signs_in_then_deploys_a_converted_table_and_view_and_reports_a_refused_statement()
+    public async Task Signs_in_with_the_role_of_the_connection_string()
     {
         var signIn = await factory.CreateSourceOperations(DbType.Snowflake, ConnectionString(postgres.Port), default).TestConnectionAsync();
         Assert.True(signIn.Ok, signIn.Error);
 
+        var deployment = factory.CreateTargetOperations(ConnectionString(postgres.Port), default).Deployment;
+        Assert.Equal("SYSADMIN", await deployment.GetCurrentRoleAsync());
+    }
+
+    [Fact]
+    public async Task Deploys_a_converted_table_and_a_view_that_work_with_rows()
+    {
         var deployment = factory.CreateTargetOperations(ConnectionString(postgres.Port), default).Deployment;
         await deployment.EnsureContainerExistsAsync(TopLevelObjectType.Database, "DEMO", null);
         await deployment.EnsureContainerExistsAsync(TopLevelObjectType.Schema, "SALES", "DEMO");
@@ -55,26 +82,38 @@
             "COMMENT = '{ \"origin\": \"sf_sc\" }';", "DEMO");
         await deployment.DeployObjectAsync(TopLevelObjectType.View,
             "CREATE OR REPLACE VIEW SALES.ORDER_TOTAL COMMENT = '{}' AS SELECT SUM(TOTAL) AS TOTAL FROM SALES.ORDERS;", "DEMO");
-        Assert.Equal("SYSADMIN", await deployment.GetCurrentRoleAsync());
+
+        // The unquoted DEMO and SALES arrive as database demo and schema sales.
+        Assert.Equal("order_total,orders", await RelationsInSalesAsync("demo"));
+
+        // The rows leave out created, so only the converted column default can fill it.
+        await QueryScalarAsync("demo", "INSERT INTO sales.orders (id, total) VALUES (1, 10.50), (2, 5.25)");
+        Assert.Equal(15.75m, await QueryScalarAsync("demo", "SELECT total FROM sales.order_total"));
+        Assert.Equal(2L, await QueryScalarAsync("demo", "SELECT count(created) FROM sales.orders"));
+    }
+
+    [Fact]
+    public async Task Reports_a_refused_view_and_leaves_the_schema_as_it_was()
+    {
+        var deployment = factory.CreateTargetOperations(ConnectionString(postgres.Port), default).Deployment;
+        await deployment.EnsureContainerExistsAsync(TopLevelObjectType.Database, "DEMO_REFUSED", null);
+        await deployment.EnsureContainerExistsAsync(TopLevelObjectType.Schema, "SALES", "DEMO_REFUSED");
+        await deployment.DeployObjectAsync(TopLevelObjectType.Table,
+            "CREATE TABLE SALES.ORDERS (ID INT);", "DEMO_REFUSED");
 
         // The view reads a table that was never created, so the deploy must throw. The innermost
         // Snowflake exception then carries code 2003 and PostgreSQL's message naming the
         // lower-cased relation.
         var refused = await Assert.ThrowsAnyAsync<Exception>(() => deployment.DeployObjectAsync(TopLevelObjectType.View,
-            "CREATE VIEW SALES.BROKEN AS SELECT * FROM SALES.MISSING;", "DEMO"));
+            "CREATE VIEW SALES.BROKEN AS SELECT * FROM SALES.MISSING;", "DEMO_REFUSED"));
         var error = refused.GetInnermostSnowflakeDbException();
         Assert.NotNull(error);
         Assert.Equal(2003, error.ErrorCode);
         Assert.Contains("\"sales.missing\" does not exist", error.Message);
 
-        // Reads the catalogue directly with Npgsql. The unquoted DEMO and SALES arrive as database
-        // demo and schema sales. Only the table and the first view appear, joined in name order,
-        // so the refused view left nothing behind.
-        await using var check = new NpgsqlConnection($"Host=localhost;Port={postgres.Port};Username=postgres;Database=demo");
-        await check.OpenAsync();
-        await using var command = new NpgsqlCommand(
-            "SELECT string_agg(table_name, ',' ORDER BY table_name) FROM information_schema.tables WHERE table_schema = 'sales'", check);
-        Assert.Equal("order_total,orders", await command.ExecuteScalarAsync());
+        // Only the table deployed beforehand appears, so the refused view left nothing behind and
+        // took nothing with it.
+        Assert.Equal("orders", await RelationsInSalesAsync("demo_refused"));
     }
 
     [Fact]
